The system info table holds rows that carry an account, but it can only be refreshed or read as if there were a single one. Refreshing the settings of one account throws away the rows of every other account, and reading cannot be narrowed to an account at all. Let a caller optionally give an account, after the existing arguments, both when downloading and when listing. Downloading then replaces only that account's rows, and listing returns only its rows, combined with the name filter if one is given. Calls without an account, or with an empty one, must behave exactly as today.

DownLoadItem always queues an unconditional DELETE on ts_sysinfo, then sets the table's entry in sqlite_sequence back to 0, and only then queues the supplied items. That is right when the list is the complete content of the table. Each TDSysInfo carries a TAccount, though, and nothing in the method takes it into account when it clears the table. GetList has the matching gap: its only condition is on PName, so a caller who wants one account's settings has to fetch more and sort them out afterwards.

Say the table holds Lang = en for account A and Lang = fr for account B, and a list with the single item Lang = de for A is downloaded. Today both rows go and only A's de row is left, so B has lost its setting. With the account A given, the delete touches only A's row, and the table ends with de for A and fr for B. Leaving the account out still gives today's result, a table with the one de row.

On the reading side, GetList("Lang") on the original two rows gives en and fr, and that stays so. GetList("Lang", "B") will give fr alone, and GetList(tAccount: "B") every row of B whatever its name. The conditions go into a small list joined with "and", because two optional filters make four combinations and a fixed " where " in front of each would break when both are set. With only a name the text still comes out as " where PName = @PName ", and with neither filter no where clause is appended.

I make the account a trailing optional string with an empty default, since that is the convention pName already follows here. The business layer calls DownLoadItem with just the list and GetList with just the name, and both calls keep compiling and keep their meaning. The signatures do change in compiled form, so assemblies that use this class have to be rebuilt together with it. The alternative of separate methods for one account would repeat the insert statement or the query for the sake of one condition.

The sequence reset belongs only to the full swap. Restarting the numbering makes sense when the table has just been emptied, but with other accounts' rows still present there is no fresh start to number from. For a single account I therefore leave sqlite_sequence untouched, and new rows simply continue the numbering. The delete and the inserts still go through the same ExecuteSqlTran call, so the replacement of one account is queued as one unit, just as the full swap is.

The account could also be derived from the items themselves, by deleting for whatever accounts appear in the list. I decide against that because an empty list would then delete nothing, while a caller who names an account and passes no items plainly wants that account cleared. The explicit argument handles this without special treatment: the delete is queued and no insert follows it.

The supplied items are not checked against the account. Each is written with its own TAccount, so an item for B in a download scoped to A would be added next to B's existing rows instead of replacing them. Rewriting the account silently would hide a caller's mistake, so I state the expectation in a comment at the insert. An empty account means the whole table, so a caller with a blank account value gets the full swap, in line with how an empty name means no filter.

Every statement has to keep a parameter object at the same index, and the scoped delete gets one holding TAccount where the full delete has null. GetList already passes an anonymous object to SqlList, so ExecuteSqlTran probably accepts one as well, but that should be confirmed by running it. Tests should pin down a scoped download with two accounts present, a scoped download of an empty list, the unscoped swap including its sequence reset, and all four filter combinations of GetList.

@@ -1,6 +1,7 @@
 /*
- * Maintains the ts_sysinfo table. DownLoadItem swaps its contents for a supplied list in one
- * ExecuteSqlTran call, and GetList reads either all rows or those with one PName. Each queued
+ * Maintains the ts_sysinfo table. DownLoadItem swaps its contents, or only the rows of one
+ * TAccount, for a supplied list in one ExecuteSqlTran call. GetList reads either all rows or
+ * those with one PName, one TAccount or both. Each queued
  * statement is paired with a parameter object at the same index.
  */
 using Models.SaaSSystem;
@@ -13,16 +14,28 @@
     public class DalSysInfo : SQLiteDB
     {
         #region 
-        public Rslt<int> DownLoadItem(List<TDSysInfo> itemList)
+        public Rslt<int> DownLoadItem(List<TDSysInfo> itemList, string tAccount = "")
         {
             List<string> sqlList = new List<string>();
             List<object> pmList = new List<object>();
 
-            sqlList.Add("DELETE FROM ts_sysinfo");
-            pmList.Add(null);
-            //更新SQLite自增列
-            sqlList.Add("UPDATE sqlite_sequence SET seq = 0 WHERE name = 'ts_sysinfo' COLLATE NOCASE");
-            pmList.Add(null);
+            if (tAccount.IsNullOrEmpty())
+            {
+                sqlList.Add("DELETE FROM ts_sysinfo");
+                pmList.Add(null);
+                //更新SQLite自增列
+                sqlList.Add("UPDATE sqlite_sequence SET seq = 0 WHERE name = 'ts_sysinfo' COLLATE NOCASE");
+                pmList.Add(null);
+            }
+            else
+            {
+                // The rows of other accounts stay, so the numbering is not restarted here.
+                sqlList.Add("DELETE FROM ts_sysinfo WHERE TAccount = @TAccount");
+                pmList.Add(new
+                {
+                    TAccount = tAccount
+                });
+            }
             for (int i = 0; i < itemList.Count; i++)
             {
                 sqlList.Add(@"INSERT INTO ts_sysinfo
@@ -40,6 +53,8 @@
                                             ,@Remark
                                                                 )");
                 // Each TDSysInfo supplies TAccount, PName, PValue and Remark by property name.
+                // When tAccount is given, the items are expected to carry that same account:
+                // each one is stored under its own TAccount, which is neither checked nor replaced.
                 pmList.Add(itemList[i]);
             }
             return ExecuteSqlTran(sqlList, pmList);
@@ -47,21 +62,31 @@
         #endregion
 
         #region 
-        public Rslt<List<TDSysInfo>> GetList(string pName = "")
+        public Rslt<List<TDSysInfo>> GetList(string pName = "", string tAccount = "")
         {
             // The SQL is built on each call so that the where clause can be appended. For example,
-            // GetList("A") returns rows with PName 'A', while GetList() keeps the empty default
-            // and returns every row.
+            // GetList("A") returns rows with PName 'A', GetList("A", "B") only those of them with
+            // TAccount 'B', while GetList() keeps the empty defaults and returns every row.
             string sqlReadAll = @"select * from ts_sysinfo ";
+            List<string> whereList = new List<string>();
             if (!pName.IsNullOrEmpty())
             {
-                sqlReadAll += " where PName = @PName ";
+                whereList.Add("PName = @PName");
             }
-            // PName is passed even when the where clause is absent, and in that case no
-            // placeholder uses it.
+            if (!tAccount.IsNullOrEmpty())
+            {
+                whereList.Add("TAccount = @TAccount");
+            }
+            if (whereList.Count > 0)
+            {
+                sqlReadAll += " where " + string.Join(" and ", whereList) + " ";
+            }
+            // PName and TAccount are passed even when their condition is absent, and in that
+            // case no placeholder uses them.
             return SqlList<TDSysInfo>(sqlReadAll, new
             {
-                PName = pName
+                PName = pName,
+                TAccount = tAccount
             });
         }
         #endregion
